When a report import from a text file goes wrong, the log does not say where. A file without a needed column is refused with "A required column is missing.", which leaves the user to work out which one. An empty file and a row that is too short both show up as a bare index error, and a skipped row is logged without its position. The log should name the file, the missing columns, the line of each skipped row and how many rows were skipped, so the user can correct the file. Which files and rows are accepted must stay the same.

The import already decides sensibly what to refuse. A header without a needed column stops everything, and a bad row is logged and passed over so the others still load. What it lacks is an explanation. The header check computes exactly which column is absent inside its Any call and then throws that knowledge away, because the exception carries one fixed sentence. The person with the file open has eight column names to compare by eye, and since Contains is case-sensitive, a header that says workbookID instead of workbookid is easy to overlook.

Rows are worse off. The lookups index words by the header position, so a row that ends early throws an ArgumentOutOfRangeException from the list indexer. The row handler logs that exception as it stands, with no line number, no file name and no column. An empty file meets the same fate one level up: lines[0] throws, and the log shows an index problem for what is simply a file with nothing in it.

Take a header holding just the eight required columns, in the order the check lists them, and a first data row of a,b,c,d,e,f. Today that row ends in a generic out-of-range exception. With the new check the log entry gives line 2 and the file path, and the exception says "The row has 6 field(s) and ends before column(s): siteId, sap_item_cuid". For a header with workbookID, the present message is "A required column is missing."; the new one is "Required column(s) missing from the header: workbookid".

I keep the required names in one array and use it twice, first against the header and then against the length of each row. The alternative is to guard every lookup separately, but that spreads the same test over many statements and reports only the first column a row fails to reach. One comparison straight after the split lists all of them together, and the lookups themselves stay as they are.

The set of skipped rows must not move. The existing comment on format and report_type says that a row too short for one of those columns is skipped when the header has it, so both names join the row check. When the header lacks one of them, IndexOf returns -1, which is never greater than or equal to the field count, so an absent optional column is not held against the row. Page_Name and parameter_json stay out, because they are probably allowed to be cut off; I should confirm that at their own lookups. The comments that say the lookup itself throws become wrong, so I reword them.

For the position I count physical lines, with the header as line 1, because that is what a text editor shows. The counter goes up at the top of the loop, before the guarded block, so a row that fails still advances it. ReadAllLines returns one entry per line, blank ones included, so the number does not drift. I count skipped rows in the handler itself and write one closing entry when the count is above zero, for example "2 of 10 data row(s) skipped". A clean file gets no such entry.

The outer handler keeps its return and gains the file path and the statement that no reports were changed. That is safe to say, since its own comment records that nothing has been removed or added by then. All entries keep their "ERROR IN HandleUpdateReportFromExcel" opening, so a search for that text still finds them, and the full exception still follows wherever one was caught.

Nothing changes for the code that creates this view model or subscribes to OnDataChange; only log wording differs, plus the extra closing entry. Tests should pin down an empty file, a header lacking two columns with both named, a row ending before siteId, and a row that stops just short of report_type, once with that column in the header and once without. They should also check that a good row after a bad one still loads and that the reported line number matches the file.

@@ -89,33 +89,52 @@
                 try
                 {
                 List<string> lines = File.ReadAllLines(dialog.FileName).ToList();
+                if (lines.Count == 0)
+                {
+                    throw new InvalidDataException("The file is empty; a header line is expected.");
+                }
                 // The first line is the header; columns are looked up by name, so their order in
                 // the file may vary. The header is split on plain commas; rows keep commas that
                 // stand inside quoted values.
                 List<string> header = lines[0].Split(',').ToList();
                 // A file that lacks a required column is refused whole, before anything is removed.
-                if (new[] { "Page_path", "tableau_content_url", "projectid", "workbookid", "tabUserId", "viewId", "siteId", "sap_item_cuid" }.Any(c => !header.Contains(c)))
-                {
-                    throw new InvalidDataException("A required column is missing.");
+                string[] requiredColumns = { "Page_path", "tableau_content_url", "projectid", "workbookid", "tabUserId", "viewId", "siteId", "sap_item_cuid" };
+                List<string> missingColumns = requiredColumns.Where(c => !header.Contains(c)).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    throw new InvalidDataException("Required column(s) missing from the header: " + string.Join(", ", missingColumns));
                 }
                 // One ramp-up model is built per import, and its BIModel is handed to every
                 // StressModel created below.
                 ResultValidationsModel rampUpModel = new ResultValidationsModel();
                 UpdateRampUpModel(rampUpModel, BITestPlanViewModel.PropStringType.RampUpTime.ToString());
                 // The header is removed only after it has been captured and checked, so the loop
-                // sees data rows alone. An empty file has no lines[0], so it fails earlier, in the
-                // outer catch, with nothing changed.
+                // sees data rows alone. An empty file never gets this far: it is refused above,
+                // with nothing changed.
                 lines.RemoveAt(0);
+                // Lines are numbered as in a text editor: the header is line 1, so the first data
+                // row is line 2.
+                int lineNumber = 1;
+                int skippedRows = 0;
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     // Per-row guard: a bad row is logged and skipped, and the remaining rows are
                     // still read.
                     try
                     {
                     List<string> words = SplitCsvLine(line);
+                    // A short row is refused with the names of the columns it does not reach. An
+                    // optional column that the header lacks has index -1 and is never reported.
+                    List<string> cutOffColumns = requiredColumns.Concat(new[] { "format", "report_type" })
+                        .Where(c => header.IndexOf(c) >= words.Count).ToList();
+                    if (cutOffColumns.Count > 0)
+                    {
+                        throw new InvalidDataException("The row has " + words.Count + " field(s) and ends before column(s): " + string.Join(", ", cutOffColumns));
+                    }
                     BIStressTestingViewModel.ParameterObj kv = new BIStressTestingViewModel.ParameterObj();
-                    // These columns are required (checked at the header); a short row throws here,
-                    // so the row is logged and skipped.
+                    // These columns are required (checked at the header), and the check above has
+                    // made sure that the row reaches them.
                     string pagePath = words[header.IndexOf("Page_path")].Trim();
                     string pageName = string.Empty;
                     // Page_Name is optional; it is read only when the column exists after the
@@ -135,8 +154,7 @@
                     string siteid = words[header.IndexOf("siteId")].Trim();
                     string sap_item_cuid = words[header.IndexOf("sap_item_cuid")].Trim();
                     // Format and report type are optional columns with defaults. When a column
-                    // exists but the row is too short for it, the lookup throws and the row is
-                    // skipped.
+                    // exists, the row reaches it: shorter rows have been refused above.
                     string Selected_format = "Html";
                     if (header.Contains("format"))
                     {
@@ -278,8 +296,13 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error("ERROR IN HandleUpdateReportFromExcel " + e.ToString());
-                    }
+                        skippedRows++;
+                        Log.Error("ERROR IN HandleUpdateReportFromExcel line " + lineNumber + " of " + dialog.FileName + " skipped: " + e.ToString());
+                    }
+                }
+                if (skippedRows > 0)
+                {
+                    Log.Error("ERROR IN HandleUpdateReportFromExcel " + skippedRows + " of " + lines.Count + " data row(s) skipped in " + dialog.FileName);
                 }
                 }
                 catch (Exception ex)
@@ -287,7 +310,7 @@
                     // A failure outside the per-row guard (unreadable file, empty file, missing
                     // column) ends the import here. Because nothing has been removed or added yet,
                     // earlier reports stay untouched.
-                    Log.Error("ERROR IN HandleUpdateReportFromExcel " + ex.ToString());
+                    Log.Error("ERROR IN HandleUpdateReportFromExcel import of " + dialog.FileName + " stopped, no reports were changed: " + ex.ToString());
                     return;
                 }
                 // In replace mode earlier reports are removed after the file is read, so the new
